Moving a stop up or down a driver's route leaves every assignment with the running load it had in its old position, until somebody remembers to recalculate. The figures are also hard to use: a route that starts with a delivery shows a negative load, and nothing says how much cargo must already be on the truck or how heavy the truck gets.

Running loads should be right straight after a move. Each driver should also offer the cargo weight needed before the first stop, the heaviest load and the stop where it occurs. Existing running load values must stay the same.

The order of a driver's assignments decides the running load, because each stop builds on the one before it. calculateAssignmentWeightsSummarized walks the list once and stores the result in weightSummarized on every entry. moveAssignmentUp and moveAssignmentDown change that order and then simply return. The method's own comment says it must run again after any reorder, so the rule is known, but it is left to whoever calls the move.

A small route shows the effect. Take a headquarter stop, a pickup of 3 items weighing 10 and a delivery of 2 items weighing 10. The calculation stores 0, 30 and 10. Moving the delivery up from index 2 gives headquarter, delivery, pickup, but the stored values travel with their entries and now read 0, 10, 30. The right values for the new order are 0, -20 and 10. With the present lines the list is wrong after every such move until the calculation runs again.

The second gap is what the negative number means. A delivery as the first stop gives a negative running weight, as the present comment admits. That is not nonsense: goods handed over before anything is picked up must already be on the truck. The calculation assumes an empty start, so the lowest point of the running load, when it is below 0, tells me how much weight has to be there beforehand. Today that information is implicit in the numbers and nobody works it out.

The same goes for the heaviest point. The largest weightSummarized is not the heaviest real load when the route starts with cargo on board, since the starting cargo has to be added. So I want three figures on the driver: startWeightOnBoard, highestWeightOnBoard and highestWeightAssignmentIndex. They all fall out of the single pass that already exists, as long as it remembers the lowest and highest running values.

I considered correcting weightSummarized itself so that it never goes below 0. I decide against it, because other code probably displays or compares that value, and its meaning as a running sum from an empty truck is documented by example. Keeping it as it is and offering the start weight beside it lets a reader add the two to get the real load after any stop, without changing a result that is already in use.

Clamping negative values to 0 inside the loop would be worse still. For a delivery of 20 followed by a pickup of 30, clamping gives 0 and then 30, while the present values are -20 and 10. The clamped version happens to match the real load here, but it does so by hiding the 20 that must be loaded first, and that is the figure I want to expose.

The present loop has two branches, one for the first stop and one for the rest, with the same four type checks in each. The first branch is only the general rule with a previous load of 0: a pickup gives 0 plus its cargo, a delivery gives 0 minus its cargo, and the other two types give 0. I therefore carry the running load in a local variable that starts at 0 and put the rule in one private helper, getWeightAfterAssignment. Adding the tracking to two parallel branches would only make the duplication harder to maintain.

One detail of the old branches must survive. An assignment whose type matches none of the four checks gets 0 wherever it stands, and the next stop then builds on that 0. A helper that returned the load before the stop for anything unknown would quietly change this. I keep the final result at 0 and say so in a comment. I also keep plain if checks, which work in the same way as the present comparisons, and headquarter and standalone trailer stops still never read good.

For the moves, I call the full calculation at the end of each one, inside the existing condition. Swapping two neighbours of the known types only alters the running value of the earlier of the two positions, so a partial update is possible. It would still need the whole list to find the heaviest stop, though, and it would trust neighbouring values that may themselves be out of date. A full pass over a route is simple and cannot drift. Moves that are ignored, index 0 upwards and the last index downwards, change nothing and so calculate nothing.

The company logistics menu calls both move methods, and the code that accepts a standalone trailer assignment calls the calculation itself. Both keep working with the same signatures. If a caller already recalculates after a move, the second pass produces the same values again. The one new demand is that every pickup and delivery in the list has its good set at the time of the move, which the calculation has always required.

Take the route delivery of 2 items weighing 10, pickup of 3 items weighing 10, delivery of 1 item weighing 10. The present lines store -20, 10 and 0, and so do the new ones. In addition the lowest value is -20, so startWeightOnBoard is 20. The highest running value is 10 at index 1, so highestWeightOnBoard is 30 and highestWeightAssignmentIndex is 1. That matches the real truck: it leaves with 20, is empty after the first stop, carries 30 after the second and 20 at the end.

Some routes are heaviest before the first stop. Two deliveries of 20 and 10 give -20 and -30, so the truck starts with 30 and never carries more. No index fits, so highestWeightAssignmentIndex is -1, which is also the value for an empty list and for a new driver. When two stops reach the same highest load, the comparison is strict and the earlier one is kept. Starting both the lowest and the highest at 0 is what makes the start of the route take part in the comparison.

The figures go by weight only. A pickup of one good offsets a later delivery of another, so startWeightOnBoard is the least weight that must be loaded, not a list of goods. I think that is the right level here, since the running load has the same limit. The assignment list is public and other code can add to it directly, so the comment on the calculation has to say that any change other than a move still needs a run. The new values are derived, and the profile code writes driver values one at a time, so nothing about saving needs to follow.

Tests should pin the unchanged weightSummarized values for each type, both as first stop and later, and then the headquarter, pickup, delivery route before and after the move. After moving the delivery up, the three values should be 0, -20 and 10, with a start weight of 20 and a highest load of 30 at index 2. Moving it down again from index 1 should restore 0, 30 and 10, with a start weight of 0 and the same highest load at index 1. An empty list, a route of deliveries only and a tie for the highest load complete the set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A driver's licences and ordered list of assignments. The order of listAssignments matters:
-    /// moving entries changes the running load computed by calculateAssignmentWeightsSummarized.
+    /// moving entries changes the running load computed by calculateAssignmentWeightsSummarized,
+    /// and with it the start weight and the highest weight of the whole route.
     /// </summary>
     public class Driver
     {
@@ -30,6 +31,20 @@
         public List<DriverLicence> listDriverLicences;
 
         public List<Assignment> listAssignments;
+
+        /// <summary>
+        /// Least cargo weight that must be on the truck before the first stop, so that no delivery
+        /// takes the load below 0. Added to an assignment's weightSummarized, it gives the real
+        /// load after that stop. Written by calculateAssignmentWeightsSummarized.
+        /// </summary>
+        public int startWeightOnBoard;
+
+        /// <summary>
+        /// Heaviest real load on the route, startWeightOnBoard included, and the first stop that
+        /// reaches it. The index is -1 if the truck is never heavier than before the first stop.
+        /// </summary>
+        public int highestWeightOnBoard;
+        public int highestWeightAssignmentIndex;
         
         /// <summary>
         /// Position of the driver's truck in Base.Profiles.listBoughtTrucks.
@@ -53,6 +68,7 @@
         {
             listDriverLicences = new List<DriverLicence>();
             listAssignments = new List<Assignment>();
+            highestWeightAssignmentIndex = -1;
 
             // A new driver starts pointing at the first truck in the list, not at -1 as
             // BoughtTruck does for trailers.
@@ -69,7 +85,7 @@
         /// <summary>
         /// Inserting the copy at index - 1 shifts the original to index + 1, which is then removed.
         /// For example, with [A,B,C] and index 2: the insert gives [A,C,B,C], and removing at 3
-        /// gives [A,C,B]. Index 0 is ignored.
+        /// gives [A,C,B]. Index 0 is ignored. The running loads are recalculated after the move.
         /// </summary>
         public void moveAssignmentUp(int index)
         {
@@ -78,13 +94,14 @@
                 Assignment tempAssignment = listAssignments[index];
                 listAssignments.Insert(index - 1, tempAssignment);
                 listAssignments.RemoveAt(index + 1);
+                calculateAssignmentWeightsSummarized();
             }
         }
 
         /// <summary>
         /// Inserting at index + 2 before removing keeps the removal position valid. For example,
         /// with [A,B,C] and index 0: the insert gives [A,B,A,C], and removing at 0 gives [B,A,C].
-        /// The last index is ignored.
+        /// The last index is ignored. The running loads are recalculated after the move.
         /// </summary>
         public void moveAssignmentDown(int index)
         {
@@ -93,61 +110,65 @@
                 Assignment tempAssignment = listAssignments[index];
                 listAssignments.Insert(index + 2, tempAssignment);
                 listAssignments.RemoveAt(index);
+                calculateAssignmentWeightsSummarized();
             }
+        }
+
+        /// <summary>
+        /// Load after a stop, given the load before it. Headquarter and StandaloneTrailer stops
+        /// keep the load and never read good.
+        /// </summary>
+        private static int getWeightAfterAssignment(Assignment assignment, int weightBefore)
+        {
+            if (assignment.assignmentType == AssignmentType.Pickup)
+                return weightBefore + (assignment.itemCount * assignment.good.weight);
+
+            if (assignment.assignmentType == AssignmentType.Delivery)
+                return weightBefore - (assignment.itemCount * assignment.good.weight);
+
+            if (assignment.assignmentType == AssignmentType.Headquarter || assignment.assignmentType == AssignmentType.StandaloneTrailer)
+                return weightBefore;
+
+            // A type matching none of the checks starts the chain again at 0.
+            return 0;
         }
 
         /// <summary>
         /// A single forward pass in which each stop's load builds on the one before it. For
         /// example, a pickup of 3 items weighing 10 gives 30, a delivery of 2 items weighing 10
-        /// then gives 10, and a headquarter stop keeps 10. It must run again after any reorder.
+        /// then gives 10, and a headquarter stop keeps 10. The move methods run it themselves; it
+        /// must run again after any other change to listAssignments.
         /// </summary>
         public void calculateAssignmentWeightsSummarized()
         {
+            // The running load starts at 0, so a delivery as the first stop yields a negative one.
+            int weightSummarized = 0;
+            int lowestWeight = 0;
+            int highestWeight = 0;
+            int highestIndex = -1;
+
             for (int i = 0; i < (listAssignments.Count); i++)
             {
                 Assignment tempAssignment = listAssignments[i];
 
-                int weightSummarized = 0;
+                // Carries the load from stop to stop, so the loop has to run in list order.
+                weightSummarized = getWeightAfterAssignment(tempAssignment, weightSummarized);
+                tempAssignment.weightSummarized = weightSummarized;
 
-                // Reads the previous entry's weightSummarized, which this loop wrote one iteration
-                // earlier, so the loop has to run in list order.
-                if (i > 0)
+                if (weightSummarized < lowestWeight)
+                    lowestWeight = weightSummarized;
+
+                if (weightSummarized > highestWeight)
                 {
-                    if (tempAssignment.assignmentType == AssignmentType.Pickup)
-                        weightSummarized = listAssignments[i - 1].weightSummarized + (tempAssignment.itemCount * tempAssignment.good.weight);
+                    highestWeight = weightSummarized;
+                    highestIndex = i;
+                }
+            }  // for (int i = 0; i < (listAssignments.Count); i++)
 
-                    if (tempAssignment.assignmentType == AssignmentType.Delivery)
-                        weightSummarized = listAssignments[i - 1].weightSummarized - (tempAssignment.itemCount * tempAssignment.good.weight);
-
-                    if (tempAssignment.assignmentType == AssignmentType.Headquarter)
-                        weightSummarized = listAssignments[i - 1].weightSummarized;
-
-                    if (tempAssignment.assignmentType == AssignmentType.StandaloneTrailer)
-                        weightSummarized = listAssignments[i - 1].weightSummarized;
-                }
-                else  // we are in first Assignment 
-                {
-                    // then we take the starting point, and start from there
-                    // so the last 0-Assignment is the basic weight, so the weight of the truck with trailer attached at the current assignment
-
-                    if (tempAssignment.assignmentType == AssignmentType.Pickup)
-                        weightSummarized = tempAssignment.itemCount * tempAssignment.good.weight;
-
-                    // A delivery as the first stop yields a negative running weight.
-                    if (tempAssignment.assignmentType == AssignmentType.Delivery)
-                        weightSummarized = tempAssignment.itemCount * tempAssignment.good.weight * -1;
-
-                    // Headquarter and StandaloneTrailer stops never read good, so they start the
-                    // chain at 0. A type matching none of the four checks also stays 0.
-                    if (tempAssignment.assignmentType == AssignmentType.Headquarter)
-                        weightSummarized = tempAssignment.itemCount * 0;
-
-                    if (tempAssignment.assignmentType == AssignmentType.StandaloneTrailer)
-                        weightSummarized = tempAssignment.itemCount * 0;
-                }
-
-                tempAssignment.weightSummarized = weightSummarized;
-            }  // for (int i = 0; i < (listAssignments.Count); i++)
+            // Whatever the running load falls below 0 must have been on the truck from the start.
+            startWeightOnBoard = lowestWeight * -1;
+            highestWeightOnBoard = highestWeight + startWeightOnBoard;
+            highestWeightAssignmentIndex = highestIndex;
         }  // public void calculateAssignmentWeightsSummarized()
 
     }  // public class Driver
